When the old tax settlement report cannot be built or prepared, printing simply ends. The method returns false and the user sees no explanation, so a failed run looks like one that was never started. The user should briefly see which of the two steps stopped and for which period. The message must close by itself, and the result must still be false.

Print_TaxSettlement_old returns true only when Build_TaxSettlement_old succeeds and the report prepares. The two ways of missing that are quiet. If PreViewRep.Prepare() returns false, control falls through to a bare return false. If the build step reports failure, the else branch closes and disposes _runWaitForm and then returns false. Neither branch says anything to the user, and the bool cannot tell a caller which step stopped.

I want both branches to show a short text that names the step and the period. The period matters because FromDate and ToDate are the inputs the user most likely wants to check first, for instance when the two dates are the wrong way round. I put the text in one private helper, ShowTaxSettlementNotPrinted, so that both branches format the dates alike. The helper opens a new WaitFormSmall instead of writing to the current one. In the else branch the form has just been disposed, and in the Prepare branch it has probably been closed earlier as well. A MessageBox would be the obvious alternative, but it waits for a click, which would hold up any caller that runs without a user at the screen. The wait form closes on its own.

The wording has to stay neutral. Prepare can probably also return false because the user cancels it, so calling every such case an error would be misleading. For that branch I use "Udskrift ikke klargjort", and for the build branch "Rapport ikke dannet". Build_TaxSettlement_old may already show a message of its own for some failures, and that still has to be checked, because the user would then see two. The text is also fairly long for a small form, so its width needs a look on screen.

Take a period from 1 May 2031 to 31 May 2031. If the build step returns false today, the else branch closes the form and returns false without a word. With the helper, the same call shows "Rapport ikke dannet.. [ 01-05-2031 - 31-05-2031 ]", closes that form and then returns false. If Prepare() returns false for the same period, the text is "Udskrift ikke klargjort.. [ 01-05-2031 - 31-05-2031 ]". On success, OutPutReport_Mdi is called and true is returned exactly as now, because the helper is reached only on the two failing branches.

The signature and the returned values do not change, so callers compile and branch as before. They do get false slightly later, since the message is on screen first. The summary of Print_TaxSettlement_old should mention the message, because it describes the outcome of the method. A test should pin down that a failed build and a failed Prepare each still return false and leave no wait form open, and that the successful path never opens the extra form.

@@ -252,9 +252,26 @@
         #region Rapport godkendelse
 
         /// <summary>
-        /// Returns true only when Build_TaxSettlement_old succeeds and the report prepares. The
-        /// layout is chosen by _reportName in Danish, while RepDetail is passed through only to the
-        /// output call.
+        /// Tells the user which step stopped the tax settlement report and for which period. A new
+        /// wait form is opened, because the previous one is already disposed when this is called,
+        /// and it closes by itself without waiting for any input.
+        /// </summary>
+        private void ShowTaxSettlementNotPrinted(string StepText, DateTime FromDate, DateTime ToDate)
+        {
+            string PeriodText = FromDate.ToString("dd-MM-yyyy") + " - " + ToDate.ToString("dd-MM-yyyy");
+
+            _runWaitForm = new WaitFormSmall();
+            _runWaitForm.Show();
+            _runWaitForm.SetLoaderText(StepText + ".. [ " + PeriodText + " ]", 200);
+            _runWaitForm.CloseWaitForm(2000);
+            _runWaitForm.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true only when Build_TaxSettlement_old succeeds and the report prepares. If
+        /// either step reports failure, a short message with the period is shown before false is
+        /// returned. The layout is chosen by _reportName in Danish, while RepDetail is passed
+        /// through only to the output call.
         /// </summary>
         public bool Print_TaxSettlement_old(ReportDetailData RepDetail, DateTime FromDate, DateTime ToDate, string _reportName, bool WithPrimoRecords, bool ShowZeroDiff)
         {
@@ -303,12 +320,16 @@
                         ReportFunctions.OutPutReport_Mdi(PreViewRep, PrintOutputTo, RepDetail);
                         return true;
                     }
+
+                    // Prepare can also stop without an error, so the text does not call it one.
+                    ShowTaxSettlementNotPrinted("Udskrift ikke klargjort", FromDate, ToDate);
                     return false;
                 }
                 else
                 {
                     _runWaitForm.CloseWaitForm(200);
                     _runWaitForm.Dispose();
+                    ShowTaxSettlementNotPrinted("Rapport ikke dannet", FromDate, ToDate);
 
                     return false;
                 }
